Column widths and pixels do not convert to what Excel actually shows. A width taken from GetColumnWidth gives a column about 5 pixels narrower than the one asked for, and for very small sizes the width is even negative. GetColumnPixels reports about 5 pixels too many for every column, including 5 for a column of width zero, so a position added up over several columns drifts further right with each one. Both conversions should agree with the width a worksheet column holds, so that columns and anything placed by them end up where intended. They should still undo each other.

GetColumnWidth takes 5 pixels off before dividing by MAX_DIGIT_WIDTH, and GetColumnPixels adds 5 after multiplying by it. That is the arithmetic for the number Excel displays in its Column Width box, which leaves out the cell padding. The width that EPPlus reads and writes on a column is a different number: it goes into the worksheet's column element as it stands, and the file format defines that value with the 5 pixels of padding already inside it. So both methods handle the padding a second time.

The default column makes this easy to see. Excel stores it as 9.140625 and draws it 64 pixels wide with Calibri 11. GetColumnPixels(9.140625) computes 63.98 plus 5 and returns 69. In the other direction GetColumnWidth(64) returns 8.43, the figure the dialog shows, and when that goes into the file as a width the column comes out at about 59 pixels. The summary promises a width that shows the given number of pixels, and it does not hold.

The two errors cancel, which is probably why they are easy to miss. GetColumnWidth(100) gives 13.57 and GetColumnPixels(13.57) gives 100 again, yet a column of width 13.57 is drawn about 95 pixels wide. A test that only checks the round trip passes under the present arithmetic, so it proves nothing about agreement with the sheet.

The pixel direction matters most where results are summed. I know of a caller that adds GetColumnPixels(worksheet.Column(c).Width) to columnLeft column by column, so the surplus grows by 5 for each column passed: ten default columns come to 690 instead of 640. A column whose width is zero also contributes 5 pixels although it takes no space. That total is probably used to place a picture, which would then sit too far right.

The remedy is to drop the padding from both formulas. A stored width is simply pixels divided by the digit width, and pixels are the width times the digit width. I considered keeping the present formulas and adding a special case for columns narrower than one character, since those give the oddest results: GetColumnWidth(3) is -0.28 today. That would only repair the dialog's scale at its lower end and leave every ordinary column 5 pixels off. Correcting the caller instead would leave GetColumnWidth wrong and its counterpart wrong with it.

For precision I cut the width to 1/256 of a character instead of rounding to hundredths, because that is the step the file format's own formula uses. GetColumnWidth(64) then gives exactly 9.140625, and GetColumnWidth(100) gives 14.28515625. Cutting loses less than 1/256 of a character, under 0.03 of a pixel, so the Math.Round in GetColumnPixels still returns the original whole number. Zero maps to zero both ways, and GetColumnWidth(3) becomes about 0.43, a real narrow column.

Both signatures stay as they are, including the worksheet parameter that GetColumnWidth does not use, so callers still compile. The numbers they get do change, and that is the purpose: columns sized through GetColumnWidth become 5 pixels wider, and positions summed from GetColumnPixels move left. If a report has hand-tuned pixel values to make up for the narrower columns, those will look slightly generous afterwards; that still has to be checked. The comments need to say which width is meant, because the two scales are so easily confused, and MAX_DIGIT_WIDTH is the natural place to explain the padding.

Tests should pin absolute values before the round trip: 64 pixels to 9.140625 and back, 100 pixels to 14.28515625 and back, and zero in both directions. A loop over whole pixel counts from 0 to a few hundred can then confirm that GetColumnPixels undoes GetColumnWidth for each one. A small size such as 3 pixels belongs there as well, to show that the width stays positive.

@@ -13,9 +13,15 @@
     {
         /// <summary>
         /// Width in pixels of the widest digit of the default font (Calibri 11), which Excel column
-        /// widths are counted in.
+        /// widths are counted in. The width a worksheet column holds already includes the 5 pixels of
+        /// cell padding; only the Column Width box of Excel shows it without them.
         /// </summary>
         private const double MAX_DIGIT_WIDTH = 7.0;
+
+        /// <summary>
+        /// Steps per character in which the file format keeps a column width.
+        /// </summary>
+        private const double COLUMN_WIDTH_STEPS = 256.0;
 
         /// <summary>
         /// Height in points of one line of the default font.
@@ -101,18 +107,24 @@
 
         /// <summary>
         /// Column width, in characters of the default font, that shows the given number of pixels.
+        /// This is the width to set on a worksheet column, cell padding included: 64 pixels give
+        /// 9.140625, the default column, for which the Column Width box of Excel shows 8.43.
         /// </summary>
         public static double GetColumnWidth(this ExcelWorksheet worksheet, int pixels)
         {
-            return Math.Truncate((pixels - 5) / MAX_DIGIT_WIDTH * 100 + 0.5) / 100;
+            // No padding to take off here: the width of a worksheet column includes it.
+            return Math.Truncate(pixels / MAX_DIGIT_WIDTH * COLUMN_WIDTH_STEPS) / COLUMN_WIDTH_STEPS;
         }
 
         /// <summary>
-        /// Pixels shown by a column of the given width (the reverse of GetColumnWidth).
+        /// Pixels shown by a column of the given width (the reverse of GetColumnWidth). The width is
+        /// the one a worksheet column holds, cell padding included, so a column of width 0 takes no
+        /// pixels and the results can be added up over several columns.
         /// </summary>
         public static int GetColumnPixels(double width)
         {
-            return (int)Math.Round(width * MAX_DIGIT_WIDTH + 5);
+            // Rounding makes up for the part of a step that GetColumnWidth cuts off.
+            return (int)Math.Round(width * MAX_DIGIT_WIDTH);
         }
 
         /// <summary>
